The listener configuration only takes complete paths, so a deployment that serves all its endpoints beneath one common leading path has to repeat that part in every entry. Each caller then joins the pieces on its own, and a doubled or missing slash is easily introduced.

Let the common leading path be given once, optionally, when the configuration is created, and have every resulting path include it. It should be readable afterwards, and surrounding slashes should not matter. A value with whitespace, '?' or '#' should be refused with an argument error. Configurations that do not use it must behave as they do now.

The constructor takes a sequence of paths, a port and two flags, validates them, and stores the result of `PathHelper.NormalizePaths(paths)` in `Paths`. The comment there says the stored form has a leading '/', as the listener prefix format expects. Nothing in this flow knows that several paths may share a first part. If everything should live under, say, plant1, that text has to be inside each string before the constructor is reached.

That pushes string joining onto the callers, and there is more than one kind of them. One builds the sequence from a list of configured endpoints, while the REST API start-up passes a single relative path. Each would need its own rule for slashes between the two parts. This class already owns turning raw paths into the stored form, so the joining belongs here too, where it is decided once.

I considered exposing the leading part as a property and leaving the combination to whoever consumes the configuration. That would be a trap: the endpoint factory reads `config.Paths` when it creates a listener, so a separate value would be silently ignored until that code learned about it. If `Paths` already holds the full result, the option takes effect with no cooperation from elsewhere. I still want a `BasePath` property, so the value can be inspected, but its documentation has to say that `Paths` includes it already, so that nobody prepends it a second time. The remark on `Paths` needs the same sentence.

The new constructor argument goes last and defaults to null. Callers that pass four positional values, or name `isHttps` and `requireAuth`, keep compiling with the same meaning. Assemblies built against the present constructor do need a rebuild, because an optional parameter changes the signature in the compiled metadata. An overload would avoid that, but with two defaults already in place it would make short calls harder to read, and these projects are probably built together.

For the value itself I trim '/' from both ends and store what is left, so "plant1", "/plant1" and "/plant1/" all give a `BasePath` of "plant1". Null, an empty string and "/" all become the empty string, which means no base path. In that case the helper returns the very sequence it received, so `NormalizePaths` gets exactly the argument it gets today. That is the simplest way to be sure existing configurations do not shift.

With a base path present, each entry loses its leading slashes and is joined with a single '/'. I hand the combined string over without a leading slash and let `NormalizePaths` supply it, since callers already pass bare names such as "api" and the comment promises the leading '/'. Adding one myself would rest on that helper leaving an existing slash alone, which I would rather not depend on. Trailing slashes on an entry are left as they come, so whatever the helper does with them now still applies.

Take the paths "example" and "/status" on port 8080. Under the present code they are stored as "/example" and, going by the comment, "/status". With "/plant1/" as the base path, `BasePath` is "plant1", the helper receives "plant1/example" and "plant1/status", and `Paths` should hold "/plant1/example" and "/plant1/status". Without a base path the same two entries reach the helper untouched and are stored as before.

An entry that is empty or just "/" deserves a decision. Joined naively it would give "plant1/", which differs from the base path by a trailing slash. The natural meaning is the base path itself, so I return "plant1" alone in that case. Slashes in the middle of a base path, as in "site/plant1", are kept, because a base of several segments is perfectly reasonable.

A '?' or '#' cannot belong to a path, and whitespace in this value is almost certainly a configuration slip. I refuse all three with an `ArgumentException`, alongside the port check and in the same style, after the existing checks so that their precedence stays the same. The check looks at the raw argument, so " plant1" is refused and not quietly repaired. I do not apply the same rule to the individual paths: that would reject input which is accepted today, and it is a separate question. The validation method therefore needs the new argument as well, and the comment about checks running before normalizing remains true.

Tests should pin down that omitting the argument, and passing null, an empty string or "/", all give the same `Paths` as the four-argument form, with an empty `BasePath`. They should cover the slash variants of base and entry giving one separator, an entry of "/" giving the base path alone, and a multi-segment base. They should also assert an `ArgumentException` for "a b", "a?b" and "a#b". One case with several entries is worth having, so that the base is shown to reach every path and their order is kept.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <remarks>
         /// For example, 
-        /// for URL https://server:80/testpath? the path is /testpath
+        /// for URL https://server:80/testpath? the path is /testpath.
+        /// When a base path is given, each path already includes it.
         /// </remarks>
         public IEnumerable<string> Paths { get; }
 
@@ -34,6 +35,16 @@
         /// </remarks>
         public bool RequireAuthentication { get;}
 
+        /// <summary>
+        /// Common leading path of all <see cref="Paths"/>, without surrounding slashes.
+        /// Empty when no base path is used.
+        /// </summary>
+        /// <remarks>
+        /// For example, with base path "plant1" the path "status" becomes /plant1/status.
+        /// <see cref="Paths"/> already includes this value, so it must not be added again.
+        /// </remarks>
+        public string BasePath { get; }
+
         /// <param name="paths">
         /// <see cref="Paths"/>
         /// </param>
@@ -46,18 +57,24 @@
         /// <param name="requireAuth">
         /// <see cref="RequireAuthentication"/>
         /// </param>
+        /// <param name="basePath">
+        /// <see cref="BasePath"/>. Surrounding slashes are ignored; null, empty or "/" means none.
+        /// </param>
         public HttpListenerConfig(
             IEnumerable<string> paths,
             int port, 
             bool isHttps = true,
-            bool requireAuth = true)
+            bool requireAuth = true,
+            string basePath = null)
         {
             // Checks run before normalizing, so an empty list is rejected before any prefix is
             // built.
-            ValidateConstructorArguments(paths, port, isHttps, requireAuth);
-            
+            ValidateConstructorArguments(paths, port, isHttps, requireAuth, basePath);
+
+            BasePath = (basePath ?? string.Empty).Trim('/');
+
             // Paths are stored with a leading '/', as the listener prefix format expects.
-            Paths = PathHelper.NormalizePaths(paths);
+            Paths = PathHelper.NormalizePaths(PrependBasePath(BasePath, paths));
             Port = port;
             IsHttps = isHttps;
             RequireAuthentication = requireAuth;
@@ -68,7 +85,8 @@
             IEnumerable<string> paths, 
             int port, 
             bool isHttps,
-            bool requireAuth)
+            bool requireAuth,
+            string basePath)
         {
             // Basic credentials are only base64-encoded, so requiring them over plain HTTP is
             // refused.
@@ -90,6 +108,35 @@
             {
                 throw new ArgumentException("Port must be between 1 and 65535, inclusive.");
             }
+
+            // The base path is optional, but a given one must be a plain URL path.
+            if (basePath != null && basePath.Any(c => char.IsWhiteSpace(c) || c == '?' || c == '#'))
+            {
+                throw new ArgumentException("Base path must not contain whitespace, '?' or '#'.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the base path in front of each path, with a single '/' between them.
+        /// </summary>
+        private static IEnumerable<string> PrependBasePath(
+            string basePath,
+            IEnumerable<string> paths)
+        {
+            if (basePath.Length == 0)
+            {
+                return paths;
+            }
+
+            return paths.Select(path =>
+            {
+                var relativePath = path.TrimStart('/');
+
+                // An empty path or "/" stands for the base path itself.
+                return relativePath.Length == 0
+                    ? basePath
+                    : basePath + "/" + relativePath;
+            });
         }
 
     }
